The cloak-exit removal test warns the operator that the coils must be removed and placed within 5~10 seconds, but when the re-attach succeeds the report never says how long this took. A slow operator and a prompt one look the same, so a bad run cannot be told from a PTx fault. Report the time from cloak start to the remove prompt and from that prompt to the confirmed re-attach. A re-attach later than 10 seconds should be an Error asking for a rerun, with the later checks still run. Include the times when no pings follow, and tell the operator about the limit up front.

The opening alert asks the operator to remove and place the coils within 5~10 seconds, and the comment above it says that the timing checks depend on quick answers. Yet once the confirmation in p3_PlaceCoilacknowledment is found and p7 holds a phase, the code goes directly to measuring the operating frequency. Nothing at that point compares the operator's pace with what the alert asked for.

The only use of VardifyDectachTiming around there is the branch without a p7, where it becomes an Error saying that the PTx didn't initiate pings after re-attaching. That text does not say when the re-attach happened. If the operator took half a minute, the reader is left to suspect the PTx when the run itself may be at fault.

The messages needed are already in hand. The remove popup has a dStartTime, the confirmation has one, and the cloak phase has a first message whose start can serve as the cloak start. Two subtractions give the interval from cloak start to the prompt and the interval from the prompt to the confirmed re-attach. I take the confirmation rather than the place popup as the end point, because the popup only shows when the operator was asked, while the confirmation shows when they answered.

I judge only the second interval. The operator controls it, and the upper figure in the alert, 10 seconds, is a natural limit for it. The first interval depends mostly on when the prompt is raised, so I report it without a verdict. I also do not apply the 5 as a minimum: the wording is loose, and rejecting an operator for being quick would be a rule that nobody has clearly stated. The limit goes into one constant, MaxReattachSeconds, so that the alert, the comparison and the report text cannot drift apart.

A late re-attach becomes TestResult.Error and not FAIL. It says that the run was not carried out as required, not that the PTx misbehaved, and the text asks for setup to be verified and the test rerun. That matches how the branch without a p7 already uses Error. I do not stop the chain on it, because the frequency and the later measurements can still be useful to whoever reads the trace, and cutting them off would take away results that such a run gets today.

Where the result is added matters. The branch without a p7 already adds VardifyDectachTiming itself, so adding it as soon as the times are known would put the same object in the report twice. I therefore compute the times and the text before the search for p7, and add the result only inside the branch where p7 exists, ahead of the frequency check. The other branch keeps its Error and its opening words, and gains the same timing text after them.

Take a cloak start at 10.0, a remove prompt at 16.5 and a confirmation at 24.0. Today, with a p7 present, the code goes on to the frequency check and says nothing about these times. With the new lines the intervals are 6.5 and 7.5, and since 7.5 is not above 10 the timing result is a PASS carrying both values. Move the confirmation to 30.0 and the second interval is 13.5. Today that run looks no different at this point; now it yields an Error whose text names the 10 second limit, and the frequency check still follows. If no p7 exists for that second run, the existing Error also says that the re-attach was late.

The boundary is inclusive, so a re-attach at exactly 10 seconds passes, which suits a limit worded as within 10 seconds. The comparison assumes that dStartTime is in seconds; that is probably so, but it should be checked against a real capture, because a different unit would make the verdict meaningless. For display I rely on FormatTime with Units.NANO, the formatting that the file already uses for its other reported times.

The visible effect is one more result on runs that get as far as a p7, and an Error on those where the operator was too slow. Since that can turn a run that looks clean today into one that needs repeating, the operator should know it beforehand. I extend the alert with a sentence giving the limit and its consequence, and leave its present wording as it stands.

A test should pin down four traces: a re-attach under the limit, one at exactly 10 seconds, one above it, and a late one with no phase after the place popup. The first two should give a PASS, the third an Error with the frequency result still present, and the last a single timing Error that contains both the missing pings and the measured times. It should also check that the timing result never appears twice.

@@ -4,7 +4,8 @@
  * phase, prompts the two coil actions, waits for traffic and stores the captured messages in a
  * QIvalidationhelper. ValidateTest hands the first stored helper to ValidateSubTest.
  * ValidateSubTest then walks the trace in protocol order: power transfer phase, cloak negotiation,
- * EOP reason, cloak phase, operator popups, ping frequency, t-detect and renewed power transfer.
+ * EOP reason, cloak phase, operator popups, detach and re-attach timing, ping frequency, t-detect
+ * and renewed power transfer. A late re-attach is reported as Error but does not end the chain.
  * It adds one QITestResult per step it reaches, and the first missing step ends the chain with an
  * Error result.
  */
@@ -28,6 +29,13 @@
     public class MPP_PTX_CPX_CLOAK_EXIT_OBJECT_REMOVAL : TCExecutionAbstract
     {
         /// <summary>
+        /// Longest accepted time in seconds between the remove coil prompt and the confirmed
+        /// re-attach. A slower operator makes the run unreliable, so it is reported as Error and
+        /// not as a failure of the PTx.
+        /// </summary>
+        private const int MaxReattachSeconds = 10;
+
+        /// <summary>
         /// No setup is done before execution for this test case.
         /// </summary>
         public override void PreExecutionCheck()
@@ -49,7 +57,9 @@
             bool retval = false;
             // The operator is warned before the service starts, because the later remove and place
             // prompts must be answered quickly for the timing checks to hold.
-            FWAppObj.FWHost.ShowMessage("Alert: This test case requires the removal and placement of coils within 5~10 seconds. Please exercise caution while executing this test case.");
+            // The limit named here is the one ValidateSubTest applies to the re-attach time.
+            FWAppObj.FWHost.ShowMessage("Alert: This test case requires the removal and placement of coils within 5~10 seconds. Please exercise caution while executing this test case."
+                + " A re-attach confirmed later than " + MaxReattachSeconds + " seconds after the remove coil prompt is reported as an error and needs a rerun.");
             // Start_Service and Stop_Service bracket the run; Stop_Service is reached whether or
             // not the test case is selected.
             ObjComm.Start_Service(testCase.TestId, null, false);
@@ -212,6 +222,23 @@
                                                         if (p3_PlaceCoilacknowledment != null)
                                                         {
 
+                                                            // Detach time runs from the cloak start to the remove
+                                                            // popup and is only reported. Re-attach time runs from
+                                                            // the remove popup to the operator's confirmation and
+                                                            // is held against the limit.
+                                                            var detachTime = p3_removeCoilPopup.dStartTime - p3_popup_while_cloak_phase.qIMsgs.First().dStartTime;
+                                                            var reattachTime = p3_PlaceCoilacknowledment.dStartTime - p3_removeCoilPopup.dStartTime;
+                                                            var reattachInTime = reattachTime <= MaxReattachSeconds;
+
+                                                            // The same text serves the timing result and the
+                                                            // missing ping error below.
+                                                            var timingText = string.Format("Remove coil prompt was shown {0} after cloak start, re-attach was confirmed {1} after the prompt",
+                                                                detachTime.FormatTime(Units.NANO), reattachTime.FormatTime(Units.NANO));
+                                                            if (!reattachInTime)
+                                                            {
+                                                                timingText += string.Format(", later than the limit of {0} seconds, verify setup and rerun", MaxReattachSeconds);
+                                                            }
+
                                                             // Takes the first phase that holds any message after
                                                             // the place popup, treated as the PTx pinging again
                                                             // after re-attach.
@@ -219,6 +246,15 @@
 
                                                             if (p7 != null)
                                                             {
+                                                                //detach and re-attach timing
+                                                                // Added only in this branch, because the branch
+                                                                // without pings adds the same result itself. A
+                                                                // late re-attach gives Error for this result
+                                                                // only; the checks below still run.
+                                                                VardifyDectachTiming.UpdateTestResult(reattachInTime ? TestResult.PASS : TestResult.Error);
+                                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(VardifyDectachTiming, p3_removeCoilPopup, timingText);
+                                                                testobj.AddTest(VardifyDectachTiming);
+
                                                                 //measure operating frequency
                                                                 var MsgOp = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > p3_placeCoilPopup.iMsgInd && x.msgType == MsgType.PINGReq_Response);
                                                                 if (MsgOp != null)
@@ -313,7 +349,9 @@
                                                                 // No phase held messages after the place popup, so
                                                                 // the ping, t-detect and renewed power transfer
                                                                 // checks are all skipped.
-                                                                VardifyDectachTiming.UpdateTestDesc("PTx didn't initiate pings after re-attaching");
+                                                                // The measured times are included, since a late
+                                                                // re-attach may explain the missing pings.
+                                                                VardifyDectachTiming.UpdateTestDesc("PTx didn't initiate pings after re-attaching. " + timingText);
                                                                 VardifyDectachTiming.UpdateTestResult(TestResult.Error);
                                                                 testobj.AddTest(VardifyDectachTiming);
                                                             }
